The list of registered watches that opens from the home page's exchange button is not treated as a layer on top of the page. Pressing back while it is open acts on the page underneath and can even leave demo mode. It keeps its opening size when the contents area changes. A second press of the button stacks another list over the first. It also stays open when a connection takes the exchange button away. Make back close the list, keep it fitted to the contents area, allow only one at a time, and close it when the button goes.

The watch list is shown by `MExchangeButton_Clicked`, which creates a `BtOnOverlay`, keeps it in `mBtOnOverlay` and sizes it to the contents area. After that the page pays it almost no attention: it is hidden when the page starts to disappear and when a watch is chosen, and nothing else in the page reacts to it. The gaps in the request all come from this. The field records that a list was once made, but the page has no notion of a list being up right now.

Back is the most noticeable case. `OnBackButtonPressed` goes straight to `mCardNavigation.OnBackButtonPressed()`, and its own comment says that demo mode is left next, before the base class is asked. Suppose the list is open in demo mode and the card control does not want the press. Today the app leaves demo mode, although the user most likely meant to dismiss the list. With the new check at the top, the same press hides the list and returns true, so the card control and the demo mode step are never reached. The next press, with no list up, takes the old route unchanged.

Size is the second case. Width, height and layout bounds are taken from `Navigation.ContentsArea` only at the moment of the click. If the area is 390 by 700 then, the list gets bounds of 0, 0, 390, 700. When the area becomes 700 by 390, `OnSizeChanged` lays the card control out again but leaves the list at 390 by 700, so it covers little more than half the width and runs off the bottom. After the change the same event gives the list 0, 0, 700, 390.

Repeated clicks are the third. Every click assigns a fresh overlay to `mBtOnOverlay`. Two quick clicks therefore show two lists, and the field only remembers the second. The first can no longer be reached by the page, so the hide in `OnDisappearingStarted` misses it. I prefer to ignore a click while a list is up. Replacing the open list would also keep the count at one, but it would flicker and throw away whatever the user was doing in it for no gain.

The last case is the connection. In `UpdateNavigationBar`, when `App.Model.IsConnected` is true and the exchange button exists, the button is popped from the bar and its handler detached. The list it opened stays where it is, offering a switch that the page itself no longer offers. Hiding the list in that same branch ties it to the button that owns it.

I considered hiding it wherever the page notices that its own connected state has changed. The button's removal is the better anchor, because it depends on the app model being connected rather than on which watch this page happens to show. It also runs only while there is still a button to remove, so later refreshes during a connection do not touch an overlay at all.

The key question is how to tell that a list is up. Testing the field for null is not enough, because the overlay can probably dismiss itself, for example on a tap outside it, without the page hearing about it. The field would then stay set, back would be swallowed once for nothing, and with the new click guard the exchange button would stop working. So `IsWatchOverlayShown` also asks whether the overlay has a `Parent`. A Xamarin.Forms element has one while it sits in a layout and loses it when it is taken out.

That rests on `Navigation.ShowOverlay` adding the element itself to a layout and `HideOverlay` removing it. The layout bounds set on the overlay suggest as much, but it still has to be checked. If the parent were never set, back would simply behave as it does today. The opposite failure matters more: an overlay that is only made invisible and keeps its parent would leave the exchange button dead, so that is the first thing to confirm.

Closing goes through one helper, `HideWatchOverlay`. It does nothing when there is no overlay. Otherwise it clears the field, detaches `SelectItem` and then calls `Navigation.HideOverlay`. Clearing the field first means that anything called back during the hide sees no open list. Detaching the handler means that a tap on a list that is on its way out can no longer start a page push, which matters if hiding is animated.

Because the helper clears the field, `SelectItem` needs care. Today it hides the overlay and then reads `mBtOnOverlay.SelectWatch`; with the field cleared, that read would fail. I hold the overlay in a local before hiding it and read the choice from the local afterwards, which keeps the present order of hide first, then read. The existing reason for hiding before the push still stands, since the page may already be disposed once the push returns.

What a choice leads to does not change. A chosen watch still goes through `ChangeTheme` and on to its page, and an empty choice still goes to model selection. I thought about making a tap on the watch already shown merely close the list, but that alters what a selection means and nobody needs it for the overlay to behave like a layer, so I leave it alone.

`OnDisappearingStarted` can use the helper as well. The visible effect is the same for an open list, and the page additionally lets go of the overlay, so the next time the page goes away it does not hide an old one again. The sizing code moves into `LayoutWatchOverlay`, used both when the list opens and when the page is resized, so the two cannot drift apart.

The new members are all private. `HomePageQXVQ6` overrides several of the page's hooks and calls `ShowBtOffPopup`, and none of the existing signatures or access levels change, so the derived pages compile as they do now. A derived page that handles back entirely by itself would bypass the new check; I do not expect one, but it is worth a look.

Tests should pin down back with the list open, in and out of demo mode: the first press closes the list and is reported as handled, and the second reaches the card control. They should also cover two clicks giving one list, a resize from 390 by 700 to 700 by 390 giving matching bounds, and a connection closing the list together with the button. A final case is the list dismissing itself and then being reopened, since that is where the parent test earns its place.

@@ -5,7 +5,9 @@
  * UpdateView works out which watch object the page shows, detects whether the connected state
  * changed, and gives subclasses a hook. It then rebuilds the navigation bar's left view: a battery
  * indicator while connected, an exchange button otherwise. The exchange button opens an overlay of
- * registered watches, and choosing one pushes a new home page or the model selection page.
+ * registered watches, and choosing one pushes a new home page or the model selection page. Back
+ * closes the overlay, it follows the size of the contents area, and it goes away together with the
+ * exchange button when a connection is made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private CardNavigationControl mCardNavigation;
         private BatteryIndicatorView mBatteryIndicator;
         protected DordarioImageButton mExchangeButton;
+        /// <summary>
+        /// The list of registered watches, held from the moment it opens until HideWatchOverlay
+        /// lets go of it. It may still be set after the overlay has left the screen in another way,
+        /// so IsWatchOverlayShown is what tells whether the list is up.
+        /// </summary>
         private BtOnOverlay mBtOnOverlay;
         /// <summary>
         /// InnerUpdateView replaces this on each update, so it can point to a different object, or
@@ -318,6 +325,13 @@
                 // Lays the card control out again to match the new contents area.
                 mCardNavigation.InitializeLayout(Navigation.ContentsArea.Width, Navigation.ContentsArea.Height, true);
             }
+
+            // An open watch overlay covers the whole contents area, so it has to follow the new
+            // size as well.
+            if (IsWatchOverlayShown)
+            {
+                LayoutWatchOverlay();
+            }
         }
 
         protected override void OnAppearingFinished()
@@ -341,10 +355,7 @@
             mCardNavigation.StopClockUpdater();
             mCardNavigation.OnDisappearingStarted();
 
-            if (mBtOnOverlay != null)
-            {
-                Navigation.HideOverlay(mBtOnOverlay);
-            }
+            HideWatchOverlay();
 
             if (EnableBatteryIndicator)
             {
@@ -442,8 +453,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The card control handles back first. If it does not, demo mode is left if it is
-            // active, and only then does the base class handle it.
+            // An open watch overlay lies over everything else on the page, so back closes it and
+            // does nothing more.
+            if (IsWatchOverlayShown)
+            {
+                HideWatchOverlay();
+                return true;
+            }
+
+            // Without an overlay, the card control handles back first. If it does not, demo mode is
+            // left if it is active, and only then does the base class handle it.
             bool isBackButtonPressed = mCardNavigation.OnBackButtonPressed();
             if (!isBackButtonPressed)
             {
@@ -468,17 +487,65 @@
         {
         }
 
+        /// <summary>
+        /// True while the list of registered watches is on screen. The parent is checked too,
+        /// because an overlay that was taken off the screen without HideWatchOverlay is still held
+        /// in mBtOnOverlay.
+        /// </summary>
+        private bool IsWatchOverlayShown
+        {
+            get
+            {
+                return mBtOnOverlay != null && mBtOnOverlay.Parent != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the overlay cover the current contents area. Used when the overlay opens and again
+        /// whenever the page size changes. mBtOnOverlay must be set.
+        /// </summary>
+        private void LayoutWatchOverlay()
+        {
+            var width = Navigation.ContentsArea.Width;
+            var height = Navigation.ContentsArea.Height;
+
+            mBtOnOverlay.WidthRequest = width;
+            mBtOnOverlay.HeightRequest = height;
+            AbsoluteLayout.SetLayoutBounds(mBtOnOverlay, new Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Closes the overlay and lets go of it. Does nothing when there is none.
+        /// </summary>
+        private void HideWatchOverlay()
+        {
+            if (mBtOnOverlay == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the overlay is hidden, so anything that runs during the
+            // hide already sees the list as closed. Without its handler, a late tap on the
+            // disappearing list cannot push a page.
+            var overlay = mBtOnOverlay;
+            mBtOnOverlay = null;
+            overlay.ItemSelected -= SelectItem;
+            Navigation.HideOverlay(overlay);
+        }
+
         protected void MExchangeButton_Clicked(object sender, EventArgs e)
         {
-            // A new overlay is made on each click, sized to the contents area. Its selection
-            // handler is attached to that new instance, and it marks the current watch's
+            // Only one list is open at a time; a further click leaves the open one as it is.
+            if (IsWatchOverlayShown)
+            {
+                return;
+            }
+
+            // A new overlay is made each time the list opens, sized to the contents area. Its
+            // selection handler is attached to that new instance, and it marks the current watch's
             // Identifier when there is one.
             mBtOnOverlay = new BtOnOverlay();
-            mBtOnOverlay.WidthRequest = Navigation.ContentsArea.Width;
-            mBtOnOverlay.HeightRequest = Navigation.ContentsArea.Height;
-            AbsoluteLayout.SetLayoutBounds(mBtOnOverlay, new Rectangle {
-                X = 0, Y = 0, Width = Navigation.ContentsArea.Width, Height = Navigation.ContentsArea.Height
-            });
+            LayoutWatchOverlay();
             mBtOnOverlay.ListRegisteredWatch = BLEManager.Instance.RegisteredWatches;
             if (Watch != null)
             {
@@ -495,16 +562,17 @@
         */
         void SelectItem(object sender, EventArgs e)
         {
+            // HideWatchOverlay clears mBtOnOverlay, so the overlay is kept here to read the choice.
+            var overlay = mBtOnOverlay;
+
             // Hidden first: a push without animation ends at once, and the page it replaces is then
             // already disposed (no Navigation).
-            Navigation.HideOverlay(mBtOnOverlay);
+            HideWatchOverlay();
 
             // A null selection leads to model selection, with the theme reset to Unknown.
-            if (mBtOnOverlay.SelectWatch != null)
-            {
-
-                var watch = mBtOnOverlay.SelectWatch;
-
+            var watch = overlay.SelectWatch;
+            if (watch != null)
+            {
                 // ChangeTheme runs before Create because the HomePage constructor reads
                 // App.Model.AppTheme() into mHomePageTheme.
                 App.Model.ChangeTheme(watch.WatchModel);
@@ -541,6 +609,9 @@
             {
                 if (mExchangeButton != null)
                 {
+                    // The watch list belongs to the exchange button, so it does not outlive it.
+                    HideWatchOverlay();
+
                     NavigationBar.PopLeftView();
                     this.mExchangeButton.Clicked -= this.MExchangeButton_Clicked;
                     mExchangeButton = null;
